The beaconing task started by BeaconerMain.Start cannot be stopped before beaconing begins. Until an SSID has been applied and a sensor data key is loaded, it loops forever in its wait loop. The agent then has no way to shut it down cleanly, release the Wi-Fi Direct interface or tell channel readers that it is done. Start should accept an optional cancellation token. Cancelling it before the beaconing states take over should release the interface, complete the notification channel and end the task normally. Existing callers should behave exactly as today.

Today Start creates the control state and an unbounded notification channel, then launches Run on the thread pool. Run sends a Created state notification and initializes the interface. It probes the MAC by briefly beaconing under a random SSID, then enters a loop that only ends once both controlState.ActualSsid and Config.Singleton.SensorDataKey are non-null. Each pass reloads the key if needed, serves requests, and waits on Task.WhenAny of a one-second Task.Delay, IntentChanged and StatusRequested. Nothing else ends that loop.

So if the agent is shutting down before anyone has set an intent, or before the key can be loaded, the task keeps waking every second for the life of the process. The interface it initialized stays held and is never disposed. The channel is never completed, so a reader of BeaconerContext's notification reader never sees the end of the stream. The only place the channel is completed is after the state chain finishes, and the chain is never reached in this case.

The obvious fix is an optional CancellationToken on Start with a default value. Existing calls to Start() keep compiling and get a token that can never be cancelled. I pass it through to Run only, not as the second argument of Task.Run. If Task.Run got an already-cancelled token, the task would go to the Canceled state without Run ever executing, and the channel would never be completed. That is exactly the outcome I am trying to avoid. With the token inside Run, the task always runs and always completes the writer.

The scope is the phase before the state chain. Once `beaconer.Run()` has been handed control, the states decide what happens next and when a null state ends the chain. They do not take a token today. Stopping between two states from outside would probably leave the interface beaconing with nobody to stop it. So the last cancellation check sits right before the do loop, and after that point the behaviour is unchanged. I state this in the header comment so nobody expects the token to stop an active beacon.

The shutdown steps are the same in each place: dispose the interface if there is one, complete the writer, return. I put them in one small private helper next to Run, called StopBeforeChain. It takes a nullable interface, because beaconInterface is null whenever Initialize failed or the first stop failed. It does not log. The existing log IDs have meanings I would rather not reuse for a new event.

There are four checks. The first comes right after the first Initialize, before the random-SSID probe, so a token that is already cancelled does not switch the radio on needlessly. The second is in the wait loop: the condition becomes "not cancelled and (SSID missing or key missing)". The Delay inside WhenAny now gets the token, so cancellation wakes the wait at once instead of up to a second later. The third comes right after the loop, because the loop can now end for two reasons and only one of them should go on to the second Initialize and MAC probe. The fourth sits just before the chain. It covers a cancel that arrives during the second Initialize or probe, which can await for a while.

Task.Delay(1000, token) completes as Canceled once the token fires. WhenAny does not throw for a cancelled inner task; it simply returns that task. The surrounding code discards the result, so no exception reaches Run's caller. The IntentChanged and StatusRequested waits are left as they are. They are probably plain event waits that stay pending, exactly as they do today after the delay wins.

Consider a run where nobody ever sets an intent and the token is cancelled after ten seconds. Under the present lines, ActualSsid stays null, the loop condition stays true, and the task keeps serving requests with State.Created every second indefinitely. Under the new lines, the pending WhenAny returns as soon as the token fires and the loop condition is false. The check after the loop disposes the interface and completes the writer, and the task ends RanToCompletion. A reader looping over the channel then finishes its enumeration.

Now a run where the token is never cancelled, either the default or a live one, and the SSID and key arrive after three seconds. Both versions serve requests and wait in one-second steps, and both leave the loop once the SSID and key are set. IsCancellationRequested is false at every check, so the interface is initialized if needed, the MAC probe repeats if needed, and the chain starts as before. The notifications are the same: one Created at startup, the same replies from ServeRequests, and an SsidNotification when the intent is adopted.

One edge is a cancel that lands after ServeRequests has just adopted an SSID and the key is present. The loop condition is false either way, and the check after the loop still honours the cancel, so the chain is not entered. Another edge is a first MAC probe whose stop failed. Then beaconInterface was already disposed and set to null, and the helper's null-conditional Dispose does nothing more. If the cancel comes after the second probe's stop failed, the aborted beaconer that was chosen is dropped, and the interface it held is disposed by the helper. I believe that is the right cleanup, because the chain never gets the chance to.

A test should cover four cases. First, start with a token, never set an intent, cancel it, and check that the reader completes and the returned task finishes without faulting. Second, use an already-cancelled token and check that the reader sees the Created notification and then completion. Third, use the default token and check that beaconing proceeds as now once the SSID and key are set. Fourth, cancel only after the chain has started and check that the chain still runs to its own end, which pins down the limit stated in the header comment.

@@ -4,7 +4,9 @@
  * under a random SSID to learn its MAC address. It then waits, answering status requests through
  * ServeRequests, until an SSID has been applied and a sensor data key is loaded. After that it
  * chooses a stopped or aborted beaconer and runs the state chain until a state returns null, then
- * completes the channel.
+ * completes the channel. A token passed to Start that is cancelled before the state chain begins
+ * makes the task release the interface, complete the channel and end; once the chain runs, the
+ * states alone decide when beaconing ends.
  */
 using Evdara.WifiAgent.Beacon.Messages;
 using Evdara.WifiAgent.Beacon.Windows;
@@ -17,12 +19,14 @@
 
 public static class BeaconerMain
 {
-    public static BeaconerContext Start()
+    public static BeaconerContext Start(CancellationToken cancellationToken = default)
     {
         var controlState = new BeaconerControlState();
         // Unbounded, so writes from the beaconing task never wait for a reader.
         var notificationChannel = System.Threading.Channels.Channel.CreateUnbounded<Messages.Notification>();
-        var task = Task.Run(() => Run(controlState, notificationChannel));
+        // The token goes to Run only: handing it to Task.Run could skip Run entirely and leave the
+        // channel open.
+        var task = Task.Run(() => Run(controlState, notificationChannel, cancellationToken));
         return new BeaconerContext(controlState, notificationChannel.Reader, task);
     }
 
@@ -81,7 +85,17 @@
         return false;
     }
 
-    private static async Task Run(BeaconerControlState controlState, System.Threading.Channels.Channel<Messages.Notification> notificationChannel)
+    /// <summary>
+    /// Ends the task before the state chain has started: releases the interface, if any, and
+    /// completes the channel so readers see that beaconing has ended.
+    /// </summary>
+    private static void StopBeforeChain(WifiDirectBeaconInterface? beaconInterface, System.Threading.Channels.Channel<Messages.Notification> notificationChannel)
+    {
+        beaconInterface?.Dispose();
+        notificationChannel.Writer.Complete();
+    }
+
+    private static async Task Run(BeaconerControlState controlState, System.Threading.Channels.Channel<Messages.Notification> notificationChannel, CancellationToken cancellationToken)
     {
         var ssidCodec = new SsidMessaging.Codec();
 
@@ -89,6 +103,12 @@
         await notificationChannel.Writer.WriteAsync(new StateNotification(Messages.State.Created));
 
         var beaconInterface = await WifiDirectBeaconInterface.Initialize();
+
+        // An already cancelled token stops here, before the radio is switched on for the probe.
+        if (cancellationToken.IsCancellationRequested) {
+            StopBeforeChain(beaconInterface, notificationChannel);
+            return;
+        }
 
         // Substring(20) of a 36-character GUID string leaves a random 16-character SSID, used only
         // to bring the interface up so its MAC can be read.
@@ -107,14 +127,24 @@
         // attempt.
         var sensorBase = DateTime.MinValue;
 
-        while (controlState.ActualSsid == null
-            || Config.Singleton.SensorDataKey == null) {
+        // A cancelled token ends the wait even while the SSID or the key is still missing.
+        while (!cancellationToken.IsCancellationRequested
+            && (controlState.ActualSsid == null
+            || Config.Singleton.SensorDataKey == null)) {
             if (Config.Singleton.SensorDataKey == null) {
                 Config.Singleton.LoadEvdaraData(sensorBase);
                 sensorBase = DateTime.Now;
             }
             await ServeRequests(controlState, notificationChannel, ssidCodec, Messages.State.Created);
-            await Task.WhenAny(Task.Delay(1000), controlState.IntentChanged.WaitAsync(), controlState.StatusRequested.WaitAsync());
+            // The delay observes the token, so cancelling wakes the wait at once; WhenAny does not
+            // throw for the cancelled delay.
+            await Task.WhenAny(Task.Delay(1000, cancellationToken), controlState.IntentChanged.WaitAsync(), controlState.StatusRequested.WaitAsync());
+        }
+
+        // The loop also ends on cancellation; only a completed wait goes on to beaconing.
+        if (cancellationToken.IsCancellationRequested) {
+            StopBeforeChain(beaconInterface, notificationChannel);
+            return;
         }
 
         var commonState = new BeaconCommonState { ControlState = controlState, NotificationChannel = notificationChannel, SsidCodec = ssidCodec };
@@ -143,6 +173,13 @@
             }
         }
 
+        // The last chance to stop without handing control to the states; from here on each state
+        // decides when beaconing ends.
+        if (cancellationToken.IsCancellationRequested) {
+            StopBeforeChain(beaconInterface, notificationChannel);
+            return;
+        }
+
         // Each state's Run returns the next state; an exception is logged and restarts from an
         // aborted state with no interface.
         do {
